An encodings definition context only exposes its legend-style encodings and its content encodings one property at a time. Code that needs every encoding a plot really uses has to list each slot by hand, skip the unassigned ones and join the lists itself, so it is easy to forget one. The context should give both groups in a fixed order, leaving existing properties as they are.

The context is a bag of separate properties. `_lightnessEncodingDefinition` is one legend slot with a plain getter and setter, and `_extendEncodingDefinitions` is one content list of the same sort. The context gives no answer to "which legend encodings does this plot have" or "which content encodings does it have". Anyone asking must name the color, shape, size, background color and lightness slots one after another and test each for null, then do something similar for text, tooltip and extend. If a sixth slot ever arrives, every such place has to be found again.

The context owns these slots, so it is the right place to know the full set. I add two methods on the base class, `_getLegendEncodingDefinitions` and `_getContentEncodingDefinitions`. The cartesian, hierarchical, parallel and Sankey contexts all derive from this class, so they get both without any work. I keep two methods rather than one because the element types differ, `IEncodingLegendDefinition` against `IAggregateContentEncodingDefinition`, and a merged list would have to fall back to a weaker type and push casts onto the caller. The filter is a single slot of another type again, so gathering it gains nothing and I leave it out. I also leave the interface alone, since any other implementer would then have to grow the same members.

Take a context where only color and size are assigned. Today the caller reads five properties and gets color, null, size, null and null in some order of its own choosing. With the new method it gets a list of two, color then size. For content, suppose text holds one definition, tooltip holds none and extend holds two. Today those are three lists to walk; the new method returns three definitions, the text one first and the two extend ones after it.

The content lists have public setters, so one of them can be null. The gathering loop skips a null list instead of failing, which matches how an unassigned legend slot is treated. Both methods build a fresh list on each call, so adding to or clearing the result does not touch the context, and a later assignment shows up only on the next call. That is why I make them methods and not properties. I do not remove duplicates: if the same definition sits in two lists it appears twice, because each place is a separate use of it.

A test needs a small concrete subclass. It should pin down the order of both results, an empty legend result when nothing is assigned, a null tooltip list being skipped, and that changing a returned list leaves `_extendEncodingDefinitions` as it was. No existing property changes, so current callers should be unaffected. What still has to be checked is that no derived context already declares a member with either name; that is unlikely, and it would probably give only a hiding warning.

@@ -69,6 +69,24 @@
         public IEncodingLegendDefinition _lightnessEncodingDefinition { get; set; }
 
         /// <summary>
+        /// 获取已设置的图例编码定义(依次为颜色、形状、大小、背景颜色、明度)
+        /// </summary>
+        public List<IEncodingLegendDefinition> _getLegendEncodingDefinitions()
+        {
+            var definitions = new List<IEncodingLegendDefinition>
+            {
+                this._colorEncodingDefinition,
+                this._shapeEncodingDefinition,
+                this._sizeEncodingDefinition,
+                this._backgroundColorEncodingDefinition,
+                this._lightnessEncodingDefinition
+            };
+            // Slots that nothing has assigned are null and are left out of the result.
+            definitions.RemoveAll(definition => definition == null);
+            return definitions;
+        }
+
+        /// <summary>
         /// 文本编码定义
         /// </summary>
         public List<IAggregateContentEncodingDefinition> _textEncodingDefinitions { get; set; }
@@ -84,6 +102,23 @@
         public List<IAggregateContentEncodingDefinition> _extendEncodingDefinitions { get; set; }
 
         /// <summary>
+        /// 获取全部内容编码定义(依次为文本、提示、扩展)
+        /// </summary>
+        public List<IAggregateContentEncodingDefinition> _getContentEncodingDefinitions()
+        {
+            var definitions = new List<IAggregateContentEncodingDefinition>();
+            foreach (var list in new[] { this._textEncodingDefinitions, this._tooltipEncodingDefinitions, this._extendEncodingDefinitions })
+            {
+                // The setters are public, so a list may have been replaced with null.
+                if (list != null)
+                {
+                    definitions.AddRange(list);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
         /// 筛选编码定义
         /// </summary>
         public IFilterDefinition _filterEncodingDefinition { get; set; }
